When the local player's character references a shield whose entity no longer exists, the combined shield and HP bar is not shown at all, so the player loses sight of their own health. The bar should stay up with correct HP and an empty shield.

NeedShowHpBar resolves selfEnergyShieldRef to a server entity and ends with shieldEntity != null. A dangling ref therefore makes the whole combined bar ineligible, although the HP half is built from serverPlayerCharacterEntity and needs nothing from the shield. A missing shield should cost the player the shield reading, not the health reading.

The HUD flag and the ref stay as conditions. I keep the ref because it is probably what tells this kind of character apart from others that use the same combined bar. Only the entity lookup leaves the eligibility check, which means ShowHpBar can now meet a null shieldEntity. HpBarUiData.BuildFromEntity probably cannot take null, so building the shield data has to wait until after a null check. I do that check after the HP setters, so health is written in both cases, and then write 0 to both shield fills and to the shield value. Merely skipping the shield setters would be shorter, but the bar could then keep displaying the last values of a shield that is gone.

Take a character with 300 HP whose ref points to a removed entity. Today NeedShowHpBar gives false. With the change it gives true, SetHp receives 300, and SetProgressShield, SetDeferredProgressShield and SetShield each receive 0. If the shield entity exists with an Hp of 50, SetShield still receives 50 and the fills stay wired crosswise as now.

I leave the segment count alone in the empty case, because there is no shield to take it from and a count of zero may not suit the widget. Whether another processor already draws a plain HP bar for such a character still has to be checked, since two bars would then overlap. Tests should pin down the dangling ref, a shield that disappears while the bar is up, and a shield that comes back. The comments that promise an existing shield entity also need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Shows the local player's own character in the combined shield and HP bar, with shield values
  * read from a separate entity that the character references. The CommonSelfHpBarProcessor base
  * passes the client and server character entities into both overrides. NeedShowHpBar requires the
- * HUD flag, the shield ref and an existing shield entity, and ShowHpBar reads them without checks.
+ * HUD flag and the shield ref; without a shield entity ShowHpBar draws the shield part empty.
  */
 using Talvitec.Jas.Shared.CoreGameplay;
 
@@ -16,8 +16,8 @@
 
         protected override void ShowHpBar(ClientEntity clientPlayerCharacterEntity, ServerEntity serverPlayerCharacterEntity)
         {
-            // This is not null-checked, because it relies on NeedShowHpBar having confirmed both
-            // the ref and the shield entity.
+            // The ref is not checked, because NeedShowHpBar has confirmed it. The shield entity
+            // itself may be gone, which is handled below.
             CcgEntityId shieldId =
                 CcgEntityId.ValueOf(serverPlayerCharacterEntity.selfEnergyShieldRef.id.value);
             ServerEntity shieldEntity =
@@ -25,7 +25,6 @@
 
             Controller.EnergyShieldAndHpBar.ChangeActive(true);
             HpBarUiData character = HpBarUiData.BuildFromEntity(Contexts, serverPlayerCharacterEntity);
-            HpBarUiData shield = HpBarUiData.BuildFromEntity(Contexts, shieldEntity);
             // Progress values are passed crosswise: the main fill gets DeferredProgress and the
             // deferred fill gets Progress. This matches the segmented self bar and differs from
             // the aimed-target bars, which set only Progress.
@@ -33,6 +32,16 @@
             Controller.EnergyShieldAndHpBar.SetDeferredProgressHp(character.Progress);
             Controller.EnergyShieldAndHpBar.SetHp(character.Hp);
             Controller.EnergyShieldAndHpBar.SetHpSegments(character.TotalSegments);
+            if (shieldEntity == null)
+            {
+                // The segment count is left alone, since there is no shield to take it from.
+                Controller.EnergyShieldAndHpBar.SetProgressShield(0);
+                Controller.EnergyShieldAndHpBar.SetDeferredProgressShield(0);
+                Controller.EnergyShieldAndHpBar.SetShield(0);
+                return;
+            }
+
+            HpBarUiData shield = HpBarUiData.BuildFromEntity(Contexts, shieldEntity);
             // The shield is wired crosswise the same way as the HP fills.
             Controller.EnergyShieldAndHpBar.SetProgressShield(shield.DeferredProgress);
             Controller.EnergyShieldAndHpBar.SetDeferredProgressShield(shield.Progress);
@@ -53,12 +62,7 @@
                 return false;
             }
 
-            CcgEntityId shieldId =
-                CcgEntityId.ValueOf(serverCharacterEntity.selfEnergyShieldRef.id.value);
-            ServerEntity shieldEntity =
-                Contexts.server.GetEntityWithEntityIdentity(shieldId);
-
-            return shieldEntity != null;
+            return true;
         }
     }
 }
